A screen that opens the rank reward view can follow its page toggles but never learns that the player closed it. Let the opener ask to be told, once, when that happens, so it can refresh or stop its own work. One screen's request must not carry over to the next screen's close.

The only thing this mediator offers a caller to hook into is TogglerSelected, which carries a page number. When the view closes, ViewClose calls Pop(true) and nothing else, so the closing stays private. WorldBossDetail retrieves the mediator and assigns TogglerSelected, so it already has the reference it would need, but no member to ask about the close.

I want a second public delegate field, ViewClosed, next to TogglerSelected and used in the same way. A new notification would also work, but it would reach every interested mediator, while only the opener cares. Unlike TogglerSelected, it should be good for one close. The mediator is shared: WorldBossDetail and TournamentArenaMediator both send show_view. A handler that stayed in place would also fire when the other screen's ranking closes. Clearing it in ViewClose spares callers that cleanup, at the price of assigning it again before each show.

Order matters. I copy the delegate to a local, clear the field, pop, then call the copy. The handler therefore runs after Pop has returned, and if it opens the view again and assigns a new ViewClosed, that assignment survives. Clearing after the call would wipe it. If the mediator is ever popped by some route other than ViewClose, the handler is not called and stays set until the next close or assignment; whether such a route exists still has to be checked.

Suppose a caller sets ViewClosed to a refresh method and the player closes the view. At present there is nothing to set and only the pop happens; with the field, the pop happens and refresh runs once. On a second close with nothing assigned, ViewClosed is null and only Pop(true) runs, which is also what callers who ignore the field get. A test should pin down the single call, its place after the pop, and that a handler assigned from inside the callback is kept for the following close.

@@ -22,6 +22,12 @@
 	private PlayerBattleRewardView _view;
 
 	public Action<int> TogglerSelected;
+
+	/// <summary>
+	/// Called once when the view is closed, after the mediator has been popped. It is cleared
+	/// before the call, so a caller has to assign it again for each show it wants to follow.
+	/// </summary>
+	public Action ViewClosed;
 
 	/// <summary>
 	/// The argument is kept as a prefab and is instantiated only by CreateView.
@@ -118,7 +124,15 @@
 
 	private void ViewClose()
 	{
+		// Cleared up front, so a handler that reopens the view can assign a new one, and the next
+		// screen to use this shared mediator does not trigger the old one.
+		Action viewClosed = ViewClosed;
+		ViewClosed = null;
 		Pop(true);
+		if (viewClosed != null)
+		{
+			viewClosed();
+		}
 	}
 
 	public RankRewardConfig WorldBossConfig()
